The today-versus-period converter repeats the same work in several places. It splits the parameter string three times, and it spells out the date comparisons separately for each operator, even though OUT is documented as the exact negation of IN. It also reads the current date several times in one conversion. Make the logic compact so each rule is stated once and all operators agree. Results should stay the same.

At the top of Convert, the guard calls parameter.ToString().Split('#') to count the parts, and two more identical calls pick out propName1 and propName2. The guard also tests parameter == null before testing !(parameter is string). The second test already fails for null, so the first adds nothing. I want to check the parameter is a string, split it once into an array, reject fewer than two parts, and index that array. A parameter such as "Start#End#Extra" still yields "Start" and "End", and extra parts are still ignored. A parameter without a '#' still returns DependencyProperty.UnsetValue.

The bigger duplication is in the switch. Each case writes out its own comparison against DateTime.Today and its own "? TrueValue : FalseValue". The four operators rest on only two facts. One is whether the start lies after today (s1.Value > today). The other is whether the period has a known end before today (s2.HasValue && s2.Value < today). OUTR is the first fact and OUTL is the second. OUT is their OR, and IN is the negation of that OR. By De Morgan this is the same as the current IN expression, s1.Value <= Today && (!s2.HasValue || s2.Value >= Today). Once the two facts are named, the documented rule that OUT exactly negates IN shows in the code and no longer depends on two hand-written conditions matching.

I could write OUT as "!IN" by calling the IN branch, but naming the two facts reads better and also covers OUTL and OUTR. Each case sets a bool, and the TrueValue/FalseValue choice happens once after the switch. The default branch returns DependencyProperty.UnsetValue directly. Today it leaves toret null, which the final line already turns into UnsetValue, so the result for an unknown enum value does not change. The final null-to-UnsetValue mapping stays for null TrueValue or FalseValue. The existing comments about IN and OUTR stay with their cases. I reword the IN one slightly, because the comparison now asks whether the end lies before today rather than whether it is at or after today.

Reading DateTime.Today once into a local also removes a small inconsistency. The current IN and OUT expressions call it up to twice, so a conversion running across midnight could compare the start and the end against different days. With one local, every comparison in a single conversion uses the same day. In every other case the results are unchanged.

Take a period from yesterday to tomorrow. Today IN gives TrueValue because both comparisons hold, and OUT gives FalseValue. With the new logic, startsAfterToday and endedBeforeToday are both false, so IN is true and OUT is false, the same results. Take a period that started yesterday and ended yesterday at 18:00. End < Today holds, so OUTL and OUT are TrueValue and IN is FalseValue under both versions. A test should pin down these cases and an open-ended period (s2 null). It should also cover a start later today, which counts as OUTR, and confirm that IN and OUT always disagree.

@@ -40,11 +40,15 @@
         {
             // The parameter is "StartProp#EndProp", naming DateTime? properties on the bound
             // object. Parts after the second are ignored.
-            if (value == null || parameter == null || !(parameter is string) || !(parameter.ToString().Split('#').Length >= 2))
+            if (value == null || !(parameter is string))
                 return DependencyProperty.UnsetValue;
 
-            String propName1 = parameter.ToString().Split('#')[0];
-            String propName2 = parameter.ToString().Split('#')[1];
+            String[] propNames = ((string)parameter).Split('#');
+            if (propNames.Length < 2)
+                return DependencyProperty.UnsetValue;
+
+            String propName1 = propNames[0];
+            String propName2 = propNames[1];
 
             DateTime? s1 = null;
             DateTime? s2 = null;
@@ -65,28 +69,34 @@
             if (!s1.HasValue) 
                 return DependencyProperty.UnsetValue;
 
-            object toret = null;
+            // Read the date once so every comparison uses the same day.
+            DateTime today = DateTime.Today;
+            bool startsAfterToday = s1.Value > today;
+            bool endedBeforeToday = s2.HasValue && s2.Value < today;
 
+            bool matches;
             switch (Operator)
             {
                 case PERIODOCmpOp.IN:
                     // Yesterday to tomorrow is IN. Yesterday with no end is also IN. An end at any
-                    // time today is still >= Today.
-                    toret = (s1.Value <= DateTime.Today && (!s2.HasValue || s2.Value >= DateTime.Today) ? TrueValue : FalseValue);
+                    // time today is not before Today.
+                    matches = !startsAfterToday && !endedBeforeToday;
                     break;
                 case PERIODOCmpOp.OUT:
-                    toret = ((s1.Value > DateTime.Today || (s2.HasValue && s2.Value < DateTime.Today)) ? TrueValue : FalseValue);
+                    matches = startsAfterToday || endedBeforeToday;
                     break;
                 case PERIODOCmpOp.OUTL:
-                    toret = ((s2.HasValue && s2.Value < DateTime.Today) ? TrueValue : FalseValue);
+                    matches = endedBeforeToday;
                     break;
                 case PERIODOCmpOp.OUTR:
                     // A start later today is > Today (midnight), so it counts as OUTR.
-                    toret = (s1.Value > DateTime.Today ? TrueValue : FalseValue);
+                    matches = startsAfterToday;
                     break;
                 default:
-                    break;
+                    return DependencyProperty.UnsetValue;
             }
+
+            object toret = matches ? TrueValue : FalseValue;
 
             // A null TrueValue or FalseValue becomes UnsetValue so the binding falls back to its
             // fallback or default.
